The statement settings of a management company accept values that cannot be right. StatementDay and StatementLateDay take any integer, such as 45 or -3, and StatementLateFee and StatementLateFeePercentage take negative amounts. Such a mistake stays unnoticed until statements are produced or late fees are charged, far from where it was made.

Assigning a day outside 0 to 31, or a negative late fee or percentage, should fail immediately with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Zero must remain valid for all four, and every other setting should behave as it does today.

StatementDay, StatementLateDay, StatementLateFee and StatementLateFeePercentage are all auto-properties, so each setter stores whatever it receives. Nothing in the type distinguishes a usable statement day from a typing error. The class holds the statement rules for a whole management company, so a single wrong value probably affects every statement that company sends. The object that receives the value is the earliest place where the mistake can be caught, and today it lets the mistake through.

Take an object whose StatementDay is 10. Under the present property, assigning 45 succeeds and the getter then returns 45, although no month has a 45th day. With a checked setter, the same assignment throws ArgumentOutOfRangeException with "StatementDay" as the parameter name and 45 as the actual value, and the getter still returns 10. The old value survives because the check runs before the backing field is written. For the fee, assigning -5 to StatementLateFee currently stores -5, which would presumably turn a penalty into a credit. Afterwards it throws, while 5 and 0 are stored as before.

I choose to throw rather than pull the value into range. Turning 45 into 31 would hide the mistake and replace it with a setting nobody chose, which might then be saved. A separate validation method is the other option, but it only helps if every caller remembers to call it. A check in the setter covers direct assignments and object initializers alike, and the property names and types stay the same, so code that assigns sensible values compiles and works unchanged.

The lower bound for the days needs care. It is tempting to require at least 1, since there is no day 0 in a month. However, 0 is the default of an int, and saved settings for companies that never configured statements may well hold it. Rejecting 0 could stop such settings from loading, which would be worse than the problem I am solving. I therefore accept 0 through 31 and say in a comment why 0 is allowed. The upper bound rests on reading both properties as days of the month. Their singular names suggest that, but it should be confirmed for StatementLateDay, which could conceivably be meant as a number of days after the statement.

Days 29, 30 and 31 remain valid even though some months are shorter. The setting is not tied to a particular month, so the setter cannot judge that case. Whatever code turns the setting into a date has to deal with it, as it must today.

For the late fees I only reject negative values. StatementLateFeePercentage might look as if it needs an upper limit of 100, but the property does not show whether 5 or 0.05 stands for five percent, and a limit based on a guess could refuse a legitimate setting. I also do not tie the check to StatementLateFeeType, because the type may be assigned after the amounts, and the result would then depend on the order of assignment. A negative amount is wrong whichever type applies.

Two small private static helpers, one for the days and one for the fees, keep the rule and its message in one place for each pair of properties. Passing the property name as a string makes the exception point at the setting that was wrong. The header comment describes the settings as plain properties, which will no longer be accurate for these four, so it has to mention that they reject values outside their range. One consequence deserves attention: if saved data already contains a day of 45 or a negative fee, filling the object from it will now throw, so existing data should be checked first.

Tests should pin down the edges. For both day properties, 0 and 31 are stored, while -1 and 32 throw with the right parameter name. For both fee properties, 0 is stored and -0.01 throws. One further test should assign a valid value, attempt an invalid one, and confirm that the getter still returns the valid value. Constructing the object with no arguments should also succeed, since any starting value assigned to these properties now passes through the same checks.

@@ -1,8 +1,10 @@
 /*
- * Holds one management company's settings as plain properties: contact details, statement rules,
+ * Holds one management company's settings as properties: contact details, statement rules,
  * account numbering, payment and vendor options, and the include flags as a parsed ApGlSetting
  * object. The constructor gives a handful of properties starting values. Every other property
  * keeps its type default (false, 0, null or DateTime.MinValue) until a caller assigns it.
+ * The statement days and late fees reject values outside their range; all other properties
+ * store what they are given.
  */
 using System;
 
@@ -29,9 +31,21 @@
 		public bool StatementCombineTAccts { get; set;}
 		public bool StatementGroupSubTotal { get; set; }
 		public int StatementFrequency { get; set; }
-		public int StatementDay { get; set; }
-		public int StatementLateDay { get; set; }
-		public decimal StatementLateFee { get; set; }
+		private int _statementDay;
+		public int StatementDay {
+			get { return _statementDay; }
+			set { _statementDay = CheckDay("StatementDay", value); }
+		}
+		private int _statementLateDay;
+		public int StatementLateDay {
+			get { return _statementLateDay; }
+			set { _statementLateDay = CheckDay("StatementLateDay", value); }
+		}
+		private decimal _statementLateFee;
+		public decimal StatementLateFee {
+			get { return _statementLateFee; }
+			set { _statementLateFee = CheckLateFee("StatementLateFee", value); }
+		}
 		public bool StatementZeroBalance { get; set; }
 		public bool StatementAch { get; set; }
 		public bool StatementDelinquent { get; set; }
@@ -60,7 +74,11 @@
 		#endregion
 
 		#region extended to ManagementCompany table
-		public decimal StatementLateFeePercentage { get; set; }
+		private decimal _statementLateFeePercentage;
+		public decimal StatementLateFeePercentage {
+			get { return _statementLateFeePercentage; }
+			set { _statementLateFeePercentage = CheckLateFee("StatementLateFeePercentage", value); }
+		}
 		public LateFeeTypes StatementLateFeeType { get; set; }
 		public string PayLeaseMgmtCoId { get; set; }
 		public int PostingLimitDays { get; set; }
@@ -119,5 +137,23 @@
 			PeriodClosingType = PeriodClosingTypes.Tiered;
 		}
 		#endregion
+
+		#region statement value checks
+
+		private static int CheckDay(string name, int day) {
+			// 0 is no day of the month, but it is the type default, so saved settings may hold it.
+			if (day < 0 || day > 31) {
+				throw new ArgumentOutOfRangeException(name, day, "The day must be between 0 and 31.");
+			}
+			return day;
+		}
+
+		private static decimal CheckLateFee(string name, decimal fee) {
+			if (fee < 0) {
+				throw new ArgumentOutOfRangeException(name, fee, "The late fee must not be negative.");
+			}
+			return fee;
+		}
+		#endregion
 	}
 }
